Building the short schedule label for an alert subscription should not change the subscription. Today, asking for the label puts the subscription's own alert statuses into a different order, and a status that is listed twice is also named twice in the text. The label should name each status once, in the usual order, and leave the subscription's list exactly as it was. The frequency part of an alert label should also always match the plain label for the same frequency, with no second set of wording to maintain. All other label texts stay as they are.

GetShortAlertStatusString is meant to answer a question, but it also acts on its input. It calls Sort on the list it receives, and GenerateForAlert hands it the alertStatuses it works with, which belong to the subscription's schedule. So producing a piece of display text reorders data on the object being displayed. The summary on the method even says that it sorts the caller's list in place, so this is known behaviour, but it is a poor contract for something called a text generator.

The harm is quiet. UserController calls Generate(subscription) just to obtain a frequencyText, and nothing in that call suggests that the subscription comes back altered. If the same object is later compared, saved or enumerated elsewhere, the order it was loaded with is gone. Whether any of that happens today still has to be checked, but the label code should not be the reason it matters.

The same lines have a second weakness in how they read the list. Everything except the last element is joined with a comma and a space, then the localised "or" and the last element follow. Nothing collapses repeats. The parameter is a plain List<string>, so the type allows the same status twice, and the sentence then repeats the word. Since I have to derive a separate ordered list anyway, that is the natural point to keep each status only once.

Take a subscription with frequency Daily and the statuses Yellow, Red, Yellow, and assume that AlertStatusComparer ranks Red before Yellow and that the English words are the obvious ones. Under the present lines the list is sorted to Red, Yellow, Yellow, the status phrase becomes "red, yellow or yellow", and the subscription is left holding the sorted list. Under the new lines the derived list is Red, Yellow, the phrase is "red or yellow", and the subscription still holds Yellow, Red, Yellow.

A repeated single status shows the other branch. With Red, Red the count is 2 today, so the single-word return is skipped and the result is "red or red". After the change the derived list has one entry, the check for a count of 1 applies, and the result is just "red". That is why the count check, the join and the final word all have to read the derived list; if any one of them kept using the original, the phrase could drop or repeat a word.

For the derived list I want a small private helper, GetOrderedDistinctStatuses, which copies each status not yet seen into a new list and then sorts that copy with the same AlertStatusComparer. I considered an OrderBy chain, which is shorter. But List.Sort wraps an exception thrown by a comparer while OrderBy does not, and a LINQ operator reports a null source differently from a member access on the list. Reading Count from the incoming list and sorting a real list keeps those failure modes where they are. With so few possible statuses, a Contains check per entry costs nothing worth discussing.

The lookup in languageMap stays. Its words are lowercased with the current culture, as the None entry shows, so holding them across calls would risk serving one user's language to another. Keeping the dictionary also means that an unrecognised status on its own still ends in KeyNotFoundException, as the summary promises. An empty list passed straight to the method still reaches GetRange with a count of -1 and throws; GenerateForAlert documents its own no-status text for that case, and I leave that arrangement alone.

The other half of the alert label is the frequency, and here GenerateForAlert carries its own switch: Daily, Monthly, OnScheduledDatabaseBuild and a default that uses the frequency as a language key, each with alertOnlyOn appended. GenerateForEntity has the same three cases and the same default without the suffix. A new short name added to one and forgotten in the other would make the alert and plain labels disagree. GenerateForEntity makes no alert check, so GenerateForAlert can simply return its result followed by alertOnlyOn.

That substitution does not alter any text. For Daily, both routes give the DailyShort resource and then the suffix. For Monday, both routes ask Language.GetValueOrDefault for "Monday" and then append the suffix, and if that lookup returned null, string concatenation would treat it as empty in both. I keep alertOnlyOn computed before the frequency is resolved, so a bad status still fails before the frequency is looked at. The remark about weekdays being language keys moves to the default case that remains.

The comments need care, because one of them becomes false. The summary of GetShortAlertStatusString must stop saying that it sorts in place and say that it works on its own list and names a repeated status once. The header and the GenerateForAlert summary should state that an alert label is the plain label plus the status phrase, which is the rule I want the next maintainer to keep. The public signatures stay the same, so the call in UserController and the existing test for the no-status text compile and behave as before.

Tests should pin down three things. First, after generating an alert label from an unsorted list, the subscription's AlertStatuses equal the original sequence, order and repeats included. Second, a list with a repeated status gives the same phrase as one without it, including the case that collapses to a single word. Third, for each of the three named frequencies and one weekday, the alert label starts with exactly what GenerateForEntity returns. One thing to check beyond this code is whether any caller has come to depend on the list being sorted as a side effect; probably none does, but it should then sort for itself.

@@ -3,6 +3,10 @@
  * alert subscriptions that do not cover every status, it appends the lowercased statuses the alert
  * fires on. The choice between the alert and plain forms reuses the long generator's
  * ShouldGenerateTextForAlert, so both texts agree on which form applies.
+ *
+ * An alert label with statuses is the plain label followed by the status phrase, so the frequency
+ * wording lives in one place. The label is built from a copy of the status list; the
+ * subscription's own list is only read.
  */
 using Dorlavex.Master.Constants;
 using Dorlavex.MultiLingual.LanguageResources;
@@ -29,7 +33,8 @@
 
         /// <summary>
         /// An empty or null status list gives the long form's no-status text, as such an alert
-        /// is never sent.
+        /// is never sent. Otherwise the result starts with exactly the label that GenerateForEntity
+        /// gives for the same subscription.
         /// </summary>
         public static string GenerateForAlert(ISubscription subscription)
         {
@@ -45,16 +50,7 @@
                 GetShortAlertStatusString(alertStatuses)
             );
 
-            var frequency = subscription.Schedule.Frequency;
-            switch (frequency)
-            {
-                case "Daily": return Language.Subscription_Schedule_Frequency_DailyShort + alertOnlyOn;
-                case "Monthly": return Language.Subscription_Schedule_Frequency_MonthlyShort + alertOnlyOn;
-                case "OnScheduledDatabaseBuild": return Language.Subscription_Schedule_Frequency_OnScheduledDatabaseBuildShort + alertOnlyOn;
-                // Frequencies other than the three named ones are used directly as a language key,
-                // for example a weekday.
-                default: return Language.GetValueOrDefault(frequency) + alertOnlyOn;
-            }
+            return GenerateForEntity(subscription) + alertOnlyOn;
         }
 
         /// <summary>
@@ -69,16 +65,19 @@
                 case "Daily": return Language.Subscription_Schedule_Frequency_DailyShort;
                 case "Monthly": return Language.Subscription_Schedule_Frequency_MonthlyShort;
                 case "OnScheduledDatabaseBuild": return Language.Subscription_Schedule_Frequency_OnScheduledDatabaseBuildShort;
+                // Frequencies other than the three named ones are used directly as a language key,
+                // for example a weekday.
                 default: return Language.GetValueOrDefault(frequency);
             }
         }
 
         /// <summary>
-        /// Sorts the caller's list in place with AlertStatusComparer, then joins all but the last
-        /// status with ", " and adds the localised "or" before the last one. For example, three
-        /// statuses give "a, b or c", and one status gives just its word. A status outside the four
-        /// keys throws KeyNotFoundException. An empty list makes GetRange(0, -1) throw, which is
-        /// why GenerateForAlert checks for empty first.
+        /// Names each status once, in AlertStatusComparer order, without changing the caller's list.
+        /// All but the last status are joined with ", " and the localised "or" goes before the last
+        /// one. For example, three different statuses give "a, b or c", and one status gives just
+        /// its word, even when it is listed twice. A status outside the four keys throws
+        /// KeyNotFoundException. An empty list makes GetRange(0, -1) throw, which is why
+        /// GenerateForAlert checks for empty first.
         /// </summary>
         public static string GetShortAlertStatusString(List<string> alertStatuses)
         {
@@ -88,15 +87,34 @@
                 { "None", Language.Undefined.ToLower(CultureInfo.CurrentCulture) }
             };
 
-            alertStatuses.Sort(new AlertStatusComparer());
+            var orderedStatuses = GetOrderedDistinctStatuses(alertStatuses);
 
-            if (alertStatuses.Count == 1)
+            if (orderedStatuses.Count == 1)
             {
-                return languageMap[alertStatuses.First()];
+                return languageMap[orderedStatuses.First()];
             }
-            return String.Join(", ", alertStatuses.GetRange(0, alertStatuses.Count - 1).Select(a => languageMap[a])) + ' ' +
+            return String.Join(", ", orderedStatuses.GetRange(0, orderedStatuses.Count - 1).Select(a => languageMap[a])) + ' ' +
                 Language.Or.ToLower(CultureInfo.CurrentCulture) + ' ' +
-                languageMap[alertStatuses.Last()];
+                languageMap[orderedStatuses.Last()];
+        }
+
+        /// <summary>
+        /// Gives a new list with each status once, sorted with AlertStatusComparer. The list passed
+        /// in usually belongs to a subscription, so it keeps its own order and entries.
+        /// </summary>
+        private static List<string> GetOrderedDistinctStatuses(List<string> alertStatuses)
+        {
+            var orderedStatuses = new List<string>(alertStatuses.Count);
+            foreach (var alertStatus in alertStatuses)
+            {
+                if (!orderedStatuses.Contains(alertStatus))
+                {
+                    orderedStatuses.Add(alertStatus);
+                }
+            }
+            orderedStatuses.Sort(new AlertStatusComparer());
+
+            return orderedStatuses;
         }
     }
 }
